The flight path in the tourbillion skill is worked out twice: once for the hop past a target and again for the flight home. Both copies fill the same three points by index and differ only in destination, end height and arc height, so a change to the arc's shape has to be made in both and can easily miss one. Init also buries that arithmetic and the effect setup among its other steps. Describe the arc in one place and make Init readable as a sequence of steps. Flights, effect and timing must stay exactly as they are.

Both flights use the same shape: a start point lifted to height 1, an end point with a fixed height, and a middle point halfway between them whose height is random. Init builds that shape by writing to vect3[0], vect3[2] and vect3[1] in turn, and the return flight repeats the same writes with other numbers. Nothing in the code says that the two are one idea, so a reader has to compare index by index to find out what really differs.

What differs is small. The outward flight ends at height 1 and its middle point lies between 0.5 and 0.7. The return flight heads for _avatar.originalPoint, ends at height 0 and has its middle point between 0.5 and 1.4. The start is the caster's position at height 1 in both cases, and the lower bound of 0.5 is shared. That gives a helper with three arguments: the target, the end height and the upper bound of the middle height. I name the shared height of 1 as a constant, because it is both the start of every flight and the end of an outward one.

Choosing where the outward flight goes is a separate question from shaping the arc. Init looks up the first entry of SearchList and either overshoots that avatar by 2.3 to 4.7 units along the approach line or, if the lookup finds nothing, doubles the caster's position. I move that decision into its own method that returns a point. The return flight has no such decision, so folding it into the arc helper would only force a mode switch on it.

The order of flattening matters here. Today the approach direction is computed from the caster's actual position, and only afterwards are the heights overwritten. Take a caster at (0, 3, 0), a target at (4, 0, 0) and a random overshoot of 3. The direction is (0.8, -0.6, 0), so the end point has x = 6.4 before its height becomes 1. If the start were lowered to 1 first, the normalised direction would be about (0.97, -0.24, 0) and x would come out near 6.91. The destination method therefore reads the raw position, and the arc helper sets heights only once it has the finished point, which keeps 6.4.

A plain case shows both legs. With the caster at (2, 0, 0), the target at (8, 0, 0) and an overshoot of 3, the present lines give a start of (2, 1, 0), an end of (11, 1, 0) and a middle at x = 6.5 with a height between 0.5 and 0.7. The new lines give the same three points. For the flight home from (11, 1, 0) to an originalPoint of (2, 0, 0), both versions give a start of (11, 1, 0), an end of (2, 0, 0) and a middle at x = 6.5 with a height between 0.5 and 1.4.

The fallback is odd but I keep it. When the lookup returns null, a caster at (2, 0, 0) is sent towards (4, 0, 0), which becomes (4, 1, 0) once the end height is set. Doubling a world position is hard to defend as a destination, yet changing it would change where the caster flies, and this work is meant to leave flights alone. Having it as an early return in a small method at least makes it easy to see.

Random draws also keep their order. The overshoot distance is drawn first, while the destination is being computed, and the middle height second, inside the arc helper. Since the destination is evaluated as an argument before the helper runs, a seeded generator yields the same pair of numbers in the same roles. With a null lookup only the middle height is drawn, as today.

The helper fills vect3 but neither turns the caster nor starts the tween. Init calls LookAt on vect3[2] between building the path and calling Run, while the return flight goes straight to Run without turning, so putting either step in the helper would blur a real difference. Run keeps its public signature and goes on reading vect3, move_time and RunCompleteFun. The callback names must also stay, because the tween receives them as strings.

One small internal difference is the array. Init allocates a new one for each call, whereas the return flight overwrites the one already there. The helper allocates each time, so the return flight gets a fresh array too. I prefer that to a single reused field, because iTween is handed the reference and I would rather not depend on when it reads the contents. One extra three-element array per return flight costs next to nothing.

The effect block is the other piece that hides Init's sequence. Setting the id and removeTime, playing the effect far away at Vector3.one*1000 and then parenting it to this object form one step, so I give them a method that takes the id value. It accepts a float and still floors it, so a parameter_A of 12.7 selects effect 12 as before. The call sits right after search is switched off, so the order relative to DoAction does not move, and a null result from Play is still simply skipped.

A test should fix the random seed and compare the three path points for an outward flight, a flight whose lookup returns null and a return flight. The outward case should put caster and target at different heights, because that is the arrangement that exposes flattening too early. It is also worth checking that the effect ends up as a child at local position zero, and that the caster faces the outward end point but is not turned again for the way home.

@@ -11,6 +11,8 @@
 {
 
 	private Vector3 groundPos;
+	// Height at which every flight starts and at which an outward flight ends.
+	private const float FLY_HEIGHT = 1f;
 	private Vector3[] vect3;
 	private float move_time = 0.7f;
 	private FxModel fxModel=new FxModel();
@@ -33,38 +35,42 @@
 				_avatar.originalPoint=_avatar.tran.position;
 				_avatar.DoAction(ACTION_NAME.ON_SKILL_FLY);
 				_avatar.isNoSearchOpponent=true;
-				fxModel.id = Mathf.FloorToInt(scriptModel.parameter_A);
-				fxModel.removeTime=1000;
-				FXBase fBase= FXmanager.Instance.Play(fxModel,Vector3.one*1000);
-				if(fBase!=null){
-					fBase.tran.parent=transform;
-					fBase.tran.localPosition=Vector3.zero;
-				}
+				AttachEffect(scriptModel.parameter_A);
 			}	
 			// Unparenting before moving this object keeps the caster's world position, and
 			// reparenting lets the tween carry it.
 			_avatar.tran.parent=null;
 			transform.position=_avatar.tran.position;
 			_avatar.tran.parent=transform;
-			int length = 3;
-			vect3 = new Vector3[length];
-			vect3 [0] = _avatar.tran.position;
-			AvatarBase _avatarSearch=PlayerCore.Instance.Find(_avatar.SearchList[0]);
-			if(_avatarSearch!=null){
-				// Overshoots the target by a random 2.3 to 4.7 units along the approach line.
-				vect3[2]=(_avatarSearch.tran.position-vect3[0]).normalized*Random.Range(2.3f,4.7f)+_avatarSearch.tran.position;
-			}else{
-				vect3[2] =vect3[0]*2;
-			}
-			vect3[0].y=1f;
-			vect3[2].y=1f;
-			vect3 [1] = (vect3 [0] + vect3 [2]) / 2;
-			vect3 [1].y = Random.Range (0.5f, 0.7f);
+			SetArc(GetOvershootPoint(), FLY_HEIGHT, 0.7f);
 			_avatar.tran.LookAt(vect3[2]);
 			Run();
 		} else if(isLast){
 			Remove();
 		}
+	}
+	// Returns the end point of an outward flight, before its height is set.
+	private Vector3 GetOvershootPoint ()
+	{
+		Vector3 start = _avatar.tran.position;
+		AvatarBase _avatarSearch=PlayerCore.Instance.Find(_avatar.SearchList[0]);
+		if(_avatarSearch==null){
+			return start*2;
+		}
+		// Overshoots the target by a random 2.3 to 4.7 units along the approach line.
+		Vector3 target = _avatarSearch.tran.position;
+		return (target-start).normalized*Random.Range(2.3f,4.7f)+target;
+	}
+	// Sets vect3 to a path from the caster to target that ends at endHeight. The middle point
+	// gets a random height between 0.5 and maxMiddleHeight.
+	private void SetArc (Vector3 target, float endHeight, float maxMiddleHeight)
+	{
+		Vector3 start = _avatar.tran.position;
+		start.y=FLY_HEIGHT;
+		target.y=endHeight;
+		Vector3 middle = (start + target) / 2;
+		middle.y = Random.Range (0.5f, maxMiddleHeight);
+		vect3 = new Vector3[]{start, middle, target};
 	}
 	public void Run ()
 	{
@@ -76,14 +82,20 @@
 			// Changing the callback name makes the return flight end in Remove instead of another
 			// OnGround.
 			RunCompleteFun="Remove";
-			vect3[0] = _avatar.tran.position;
-			vect3[2]=_avatar.originalPoint;
-			vect3[0].y=1f;
 			// The return ends at height 0.
-			vect3[2].y=0f;
-			vect3[1] = (vect3[0] + vect3[2]) / 2;
-			vect3[1].y = Random.Range (0.5f, 1.4f);
+			SetArc(_avatar.originalPoint, 0f, 1.4f);
 			Run();
+		}
+	}
+	// Plays the effect and parents it to this object, so that it travels along the path.
+	private void AttachEffect (float effectId)
+	{
+		fxModel.id = Mathf.FloorToInt(effectId);
+		fxModel.removeTime=1000;
+		FXBase fBase= FXmanager.Instance.Play(fxModel,Vector3.one*1000);
+		if(fBase!=null){
+			fBase.tran.parent=transform;
+			fBase.tran.localPosition=Vector3.zero;
 		}
 	}
 	public override void Remove ()
